Downloads can hang forever once the server has answered. The request's Timeout only covers waiting for the response. After the headers arrive, nothing limits the body reads. A server that stalls partway through the page leaves Execute or ExecuteEx blocked indefinitely, along with whatever thread called it.

Each chunk of the body should also give up after the request's read/write timeout.

When either wait runs out, callers should get a WebException whose Status says Timeout. Today an abort surfaces only as a generic failure, so callers cannot tell a slow site from a broken one.

Today Read begins the request with BeginGetResponse. It registers a thread-pool wait on that result's AsyncWaitHandle, using the request's Timeout, with executeOnlyOnce set. Then it blocks on allDone.WaitOne() with no limit. If the response arrives first, the handle is signalled and TimeoutCallback is invoked with its flag false, so it does nothing. From then on, RespCallback starts the first BeginRead, and ReadCallBack chains the next one until EndRead returns 0. No further timer exists. A server that sends headers and part of the body and then stops writing leaves a BeginRead pending forever. Finish never runs, allDone is never set, and the caller's thread waits forever. Given the care taken with SynchronizationContext around BeginGetResponse, that thread is probably often a UI thread.

The root cause is that the only guard is tied to the response phase. For an HttpWebRequest, the synchronous counterpart would limit the body reads with ReadWriteTimeout. As far as I know, the asynchronous read path does not bound BeginRead by it. The file already assumes the same thing about Timeout, and its comment says so. So the body needs the same kind of guard the response already has.

There are two obvious ways to bound the body. One is to give allDone.WaitOne an overall deadline and abort when it passes. That would turn Timeout into a limit on the whole download and cut off a large page that arrives slowly but steadily. I would rather mirror what the synchronous API means: a limit on how long any single read may stall. So I register one more executeOnlyOnce wait for each BeginRead. It uses that read's AsyncWaitHandle and the read timeout, and it calls the same TimeoutCallback that already guards the response. To keep the two call sites from repeating themselves, a small BeginReadChunk helper begins the read and registers the wait. RespCallback and ReadCallBack both call it in place of calling BeginRead directly.

The read timeout is taken once in Read, right after WebRequest.Create. If the request is an HttpWebRequest, I use its ReadWriteTimeout. Otherwise I fall back to the request's Timeout, because WebRequest itself has no read/write timeout. A value of Timeout.Infinite is -1, and the int overload of RegisterWaitForSingleObject treats -1 as infinite, so an unlimited setting stays unlimited. The value lives in an instance field. That fits the existing rule that one instance serves exactly one Read, which both static entry points respect by creating a fresh object.

To stall a read, the callback still calls Abort on the request, exactly as it does for the response today. For HTTP, aborting the request tears down the connection the response stream reads from. A pending read should then complete with an exception, which ReadCallBack catches and hands to Finish. That is probably true on Mono too, but it is worth checking there. I considered also closing ResponseStream from the timer callback. But an exception thrown on a thread-pool callback would bring the process down, and Finish already closes the stream, so I leave the callback as Abort only.

The second half of the problem is reporting. When a timeout fires today, Abort makes EndGetResponse throw a WebException with status RequestCanceled. Read wraps it as new WebException(error.Message, error), and that two-argument constructor leaves Status at UnknownError. A caller therefore sees a cancellation message with an unknown status. To fix that, TimeoutCallback becomes an instance method and sets a timedOut field just before it aborts. When error is not null and timedOut is set, Read throws a WebException with the message "The operation has timed out.", status WebExceptionStatus.Timeout, the aborted-request exception as its inner exception, and no response. Every other failure keeps the existing throw, with its message and inner exception unchanged.

The timedOut field is volatile. It is written on a thread-pool thread and read on the waiting thread after WaitOne. Order is still ensured by the event: the abort happens after the flag is set, Finish runs only after the abort has taken effect, and Set comes last in Finish. The TimeoutCallback parameter was also called timedOut, which would now shadow the field, so I rename it to expired. Its summary changes to say the callback guards the response and each chunk.

There is a race to consider. A timer can expire at the moment the operation it guards completes successfully. Then timedOut is set, the abort has no effect on anything, and the download may still end with error null. That is why the timeout branch sits inside the error check: a successful read returns its text no matter what the flag says. The flag alone never turns a success into an exception.

The opposite case matters too. Suppose the abort lands after the response has been received but while a read is in flight. The exception that read raises is caused by the abort, so reporting it as a timeout is correct.

Take a server that never answers. At present, after Timeout, the caller gets a WebException with Status UnknownError and the cancellation text as its message. Afterwards it gets Status Timeout, the message "The operation has timed out.", and the cancellation exception as InnerException.

Now take a server that sends its headers and half the page and then goes silent. At present, Execute never returns. Afterwards, once the pending BeginRead has waited for the read timeout, the request is aborted, ReadCallBack catches the resulting failure, and Finish records it. The caller gets the same Timeout exception and does not get half a page as if it were complete. For a page that arrives normally, nothing visible changes. Every read completes before its timer, every callback runs with expired false, and the decoded text comes back exactly as before.

The comment over allDone.WaitOne() is no longer accurate, because the abort can now come from either phase, so I reword it. The class summary gains a sentence saying both the response and each chunk are bounded. The note on the instance fields now lists timedOut and readTimeout alongside allDone and error as belonging to a single Read. The rest of the program keeps calling Execute and ExecuteEx exactly as it does. Their signatures and successful results stay the same, and only the status and message of timeout failures change.

A test should use a local listener that writes headers and a few bytes and then holds the connection open. It should assert that the call ends with a WebException whose Status is Timeout and whose InnerException is the abort. A second case should serve a complete multi-chunk page and confirm the text is identical to today's. Because the static entry points do not expose the timeouts, the stall test has to sit through the request's own configured wait. It is probably worth marking as slow.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Reads a web page asynchronously (BeginGetResponse, BeginRead) and waits for its text.
+    /// Both the response and each chunk of the body are bounded by a timeout.
     /// </summary>
     public class WebRequestGetAsync
     {
         /// <summary>
-        /// One instance serves one request: allDone and error belong to a single Read.
+        /// One instance serves one request: allDone, error, timedOut and readTimeout belong to a
+        /// single Read.
         /// </summary>
         ManualResetEvent allDone = new ManualResetEvent(false);
         Exception error;
+        /// <summary>
+        /// Set by TimeoutCallback before it aborts the request, so Read can tell a timeout from
+        /// any other failure.
+        /// </summary>
+        volatile bool timedOut;
+        /// <summary>
+        /// Longest wait for one chunk of the body, in milliseconds: the request's ReadWriteTimeout
+        /// for HTTP, its Timeout otherwise.
+        /// </summary>
+        int readTimeout;
 
         public static string Execute(string url)
         {
@@ -33,6 +45,8 @@
         string Read(string url, RequestState state)
         {
             state.Request = WebRequest.Create(url);
+            HttpWebRequest http = state.Request as HttpWebRequest;
+            readTimeout = http != null ? http.ReadWriteTimeout : state.Request.Timeout;
             // Mono's request continues on the caller's context: begin it without the UI's, which is blocked below.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
@@ -46,11 +60,16 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            // Waits until Finish runs, whether the read succeeded, failed, or was aborted after
-            // the timeout.
+            // Waits until Finish runs, whether the read succeeded, failed, or was aborted because
+            // the response or one chunk of the body took longer than its timeout.
             allDone.WaitOne();
             if (error != null)
             {
+                if (timedOut)
+                {
+                    // The abort surfaces as RequestCanceled; report what caused it instead.
+                    throw new WebException("The operation has timed out.", error, WebExceptionStatus.Timeout, null);
+                }
                 // The original exception is kept as the inner exception.
                 throw new WebException(error.Message, error);
             }
@@ -58,15 +77,27 @@
         }
 
         /// <summary>
-        /// Registered with executeOnlyOnce. timedOut is false when the response arrived first, and
-        /// then nothing is done.
+        /// Registered with executeOnlyOnce, for the response and for each chunk of the body.
+        /// expired is false when the awaited operation completed first, and then nothing is done.
+        /// Aborting the request also breaks a pending read on its response stream.
         /// </summary>
-        static void TimeoutCallback(object request, bool timedOut)
+        void TimeoutCallback(object request, bool expired)
         {
-            if (timedOut)
+            if (expired)
             {
+                timedOut = true;
                 ((WebRequest)request).Abort();
             }
+        }
+
+        /// <summary>
+        /// Begins reading the next chunk of the body. An asynchronous read is not bounded by the
+        /// request's ReadWriteTimeout, so the same abort guards each chunk as guards the response.
+        /// </summary>
+        void BeginReadChunk(RequestState state)
+        {
+            IAsyncResult result = state.ResponseStream.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallBack, state);
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, state.Request, readTimeout, true);
         }
 
         void RespCallback(IAsyncResult ar)
@@ -75,8 +106,9 @@
             try
             {
                 state.ResponseStream = state.Request.EndGetResponse(ar).GetResponseStream();
-                // Each read chains the next from ReadCallBack until EndRead returns 0.
-                state.ResponseStream.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallBack, state);
+                // Each read chains the next from ReadCallBack until EndRead returns 0; each one has
+                // its own timeout.
+                BeginReadChunk(state);
             }
             catch (Exception ex)
             {
@@ -97,7 +129,7 @@
                     char[] chars = new char[state.StreamDecode.GetCharCount(state.BufferRead, 0, read)];
                     state.StreamDecode.GetChars(state.BufferRead, 0, read, chars, 0);
                     state.RequestData.Append(chars);
-                    state.ResponseStream.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallBack, state);
+                    BeginReadChunk(state);
                     return;
                 }
                 Finish(state, null);
